Every bent track piece always gets its shadows baked into vertex colours, and the pace is fixed: about a thousand raycast vertices per frame. Scenes that do not want baked shadows have no way to skip this cost. A level builder preview is one such case, and so is a setup without a sun to bake against. Others may want the bake spread more thinly or more densely across frames. Both should be settable per object from the inspector. The defaults must keep today's look and timing, and the root-only bake routine should follow the same per-frame budget.

Right now childdistort ends by always starting Childvcolorize for the piece it just bent. Inside that coroutine each vertex is raycast toward the sun and then `wait` is compared with the literal 1000. When it is larger, the counter goes back to zero and the coroutine yields. The per-frame budget is therefore written into the loop, and the bake cannot be skipped at all. A scene that does not want baked shadows still pays for a raycast per vertex. It also touches GameManager.gamemanager.sun for every piece. That is probably unwanted where no game manager is set up. The test code builds a block with distort2 on it, and the example scene adds it to a cube, so there are at least two contexts where the bake may be unneeded.

I want two inspector fields next to cantidadz: a bool that turns baking on and an int that sets how many vertices are processed before the coroutine waits a frame. The defaults are true and 1000, so existing scenes and the existing AddComponent calls behave exactly as they do now. I prefer plain public fields over, say, a method that callers must invoke before Start. Start runs on its own after AddComponent, and cantidadz already shows the file's habit of exposing tuning values as public fields.

For the switch, the smallest honest place is the StartCoroutine call in childdistort. It goes inside `if(bakeShadows)`. Everything earlier in childdistort stays untouched: the vertex bending, the collider, the trigger decision, the shadowCastingMode line and the localPosition reset. With baking off, the mesh simply keeps whatever colours it already has, because Childvcolorize is the only thing that writes mesh.colors for these pieces. I do not put the check inside the coroutine. There it would still read the sun before bailing out.

For the budget, `wait>1000` in Childvcolorize becomes `wait>shadowVerticesPerFrame`. The comparison and the reset are kept as they are, so the default reproduces today's chunking. With a 5000-vertex mesh, the first chunk covers vertices 0 to 1001, which is 1002 vertices, because the yield comes after vertex 1001 has been coloured. After that each chunk is 1001 vertices, and the pauses fall after vertices 1001, 2002, 3003 and 4004. Set the field to 200 and the same mesh pauses after vertex 201, then every 201 vertices, so the work spreads over about 25 frames instead of 5.

vcolorize is the root-only variant with the same loop, and it should honour the same field. Its present comment admits that `wait` is never reset there. Once the counter passes 1000, it therefore yields after every single vertex. A configurable budget means nothing if that routine ignores it after the first chunk. So its check uses the field and also resets the counter, which makes it pace itself like Childvcolorize. That comment and the "about a thousand" comment in Childvcolorize both become false, so I rewrite them to name the field. vcolorize is private, and as far as I can tell nothing starts it today, so changing its pacing affects no current scene.

Edge cases matter for the int. With zero, the first vertex passes without a yield, and after that the coroutine yields after every vertex: roughly one vertex per frame, which is slow but valid. A negative value makes the check true from the first vertex, so there is one yield per vertex from the start. I note in the field comment that zero or less means nearly one vertex per frame rather than clamping it silently. A very large value means the whole mesh is coloured in one frame, and the coroutine effectively runs synchronously inside Start.

Nothing else has to move. mesh.colors is still assigned once at the end of each coroutine. The alpha copy from existing colours is untouched, and so are the shadowColor versus shadowColorTransparencia choice and the renderQueue test. OnTriggerEnter, Start2 and the helpers are unaffected.

A test should pin three things. With defaults, a piece's mesh ends up with colours of the same length as its vertices after enough frames. With bakeShadows false, the colours array stays as it was before Start, which is empty for a fresh primitive. With shadowVerticesPerFrame set small on a mesh of known size, the colours are not yet assigned after one frame but are after the expected number of frames.

@@ -15,6 +15,12 @@
 	 float cantidady=0.3f;
 	 float anchocurvas=0.1f; // que ancho tiene lo que le afecta la curva
 	public float cantidadz=0.25f; // cantidad en el eje z
+	// Shadow baking into vertex colours. Turn it off to leave the pieces with the colours their
+	// meshes already carry (no raycasts and no sun lookup).
+	public bool bakeShadows=true;
+	// How many vertices are raycast before the bake waits for the next frame. Zero or less makes
+	// it wait after nearly every vertex.
+	public int shadowVerticesPerFrame=1000;
 	
 
 	// curvea los niveles
@@ -82,7 +88,10 @@
 				// World y and z now live in the vertices, so the local offset is cleared.
 				child.transform.localPosition=new Vector3(child.transform.localPosition.x,0,0);
 
-		StartCoroutine(Childvcolorize(child));
+		// Without baking the piece keeps whatever vertex colours its mesh already has.
+		if(bakeShadows){
+			StartCoroutine(Childvcolorize(child));
+		}
 		
 			
 	}
@@ -138,9 +147,9 @@
 			if(mesh.colors.Length>1){
 				vcolors[i].a=mesh.colors[i].a;
 			}
-			// wait is not reset here, so after the first 1001 vertices it pauses a frame per
-			// vertex.
-			if(wait>1000){
+			// Same pacing as the child bake: about shadowVerticesPerFrame vertices each frame.
+			if(wait>shadowVerticesPerFrame){
+				wait=0;
 				yield return null;
 			}
 			wait=wait+1;
@@ -194,8 +203,8 @@
 			if(mesh.colors.Length>1){
 				vcolors[i].a=mesh.colors[i].a;
 			}
-			// About a thousand vertices are done each frame.
-			if(wait>1000){
+			// About shadowVerticesPerFrame vertices are done each frame.
+			if(wait>shadowVerticesPerFrame){
 				wait=0;
 				yield return null;
 			}
